One cloning test covers four separate things in a single run: the alert raised when there is no cloning lab, making a clone, cancelling at a second lab, and the ruined hub's lab researching a sample. If an early step fails, the later ones are never checked, and the failing test's name doesn't say which behaviour broke. Please give each behaviour its own test and keep every existing check. Cancelling is also only tried once the other lab has finished, so nothing shows that it leaves a clone under way elsewhere alone. That should be covered too.

The cloning test is a chain. It starts one game, asks for the cloning panel with no lab and looks for the alert, then builds a lab, orders a transport submarine, staffs both the lab and the ruined hub, makes a clone, builds a second lab, cancels there, cycles back, and finally visits the ruin. Every link depends on the ones before it, although most of them have nothing to do with each other as game behaviour.

The cost shows when something breaks. If the clone doesn't join the crew, the assertion comparing crew + 1 with the crew count fails, and the cancelling and the sample research are never looked at. The other way round, a submarine that never arrives leaves the ruin without its scientists, and the test that goes red carries cloning in its name first. I want the failing test to name the behaviour that broke.

There is also a real gap in the cancelling part. By the time the second lab is placed, the first one has already passed Assert.False(c.creatingClone), so it is idle. Cancelling at the second lab then proves only that the second lab stops and its batch empties. A cancel that stopped every lab, or the wrong one as well, would pass, because no other clone is in progress for it to disturb.

So I split the chain into four tests: the alert with no lab, one clone from start to finish, two labs with one cancelled, and the ruined hub's lab. Splitting by behaviour is better than merely reordering the steps, since any order still lets one failure hide whatever follows. The price is three more game starts, which I accept for tests that can be read and run alone.

The two cloning tests need the same opening: a lab near the hub, a tunnel, staff, top speed, genomes, and the panel open on that lab. I put that in one helper that keeps the existing assertions on the genome count and on the selected lab. Starting a clone that is sure to succeed, and checking that a finished clone has joined the crew, are also needed in both, so they become helpers too, with the checks carried over as they stand.

One thing changes underneath the shared opening. Today the lab's tunnel is drawn before the wait for the submarine, so the lab has that time to get ready, and one more second follows the staffing. With the submarine gone from the cloning tests, that slack goes too. I therefore wait until the lab reports FullyFunctional before adding genomes and opening the panel. That is probably what the alert means by a working lab, and if it isn't, the assertion on the selected lab still decides.

For the two-lab test I keep the order the present code already relies on: open the panel on the first lab, press Escape, build the second, then cycle. I don't want to build both first and guess which one the panel picks. After that cycle the panel is on the second lab, so the sure clone starts there, and the cancelled one is started at the first lab after cycling on once more.

Take a crew of ten as an example. Under the present lines the first clone brings it to eleven, and only then does the second lab start and cancel; nothing counts the crew again. If cancelling wrongly stopped the first lab as well, every assertion would still hold. In the new test the count is ten when the second lab starts, the first lab starts and cancels, and after the eleven-second wait the count must be exactly eleven. A cancel that reached the second lab leaves it at ten and fails with the clone times and states in the message.

The exact count guards the other direction too. If the cancelled clone at the first lab somehow carried on and finished within that wait, the crew would be twelve and the same check would fail. I also repeat the check that the first lab isn't creating anything after the wait. I deliberately don't assert that the second lab is still creating its clone right after the cancel, because how long a clone takes at top speed isn't fixed by these lines; the finished clone is the firmer evidence.

The sure-success call has to come just before the start at the second lab, as it does now for the first. Whether the game uses it up on starting or on finishing, the cancelled clone shouldn't steal it: it starts later and never finishes. Batching is switched off at that lab too, so it makes one clone and doesn't go round again.

The last-clone check moves with the lab that made the clone. Today it cycles back to the first lab and compares the panel's text with the clone's first and last name. In the new test the panel cycles on to the second lab, so the comparison uses the name returned by the joined-clone helper. The checks that the panel cycles to each lab, that the cancelled one stops and that its batch empties are all still there.

The ruin's test orders its submarine, staffs the ruin and adds samples itself. The present code asserts IsRepaired straight away, counting on the cloning steps having used up enough time. On its own it has no such padding, so it waits for the repair and then asserts it. I assume, as with the submarine, that a wait that runs out simply returns, and the assertion behind it covers that case.

I also pin the starting state there: before any scientist is sent, the lab is neither repaired nor holding a sample. Without that, a ruin that began repaired would pass unnoticed and the test would say nothing about the scientists. Adding samples with no cloning lab standing is new for this call, so that is worth confirming when the test is first run.

Press keeps its name, signature and internal access, since VehicleTests calls it to submit a genome from the cloning panel's list. The new helpers sit beside it and are private. What a first run should confirm is mainly timing: that the eleven seconds still suffice when two labs are at work, and that the map click on the ruin behaves the same with no cloning panel open beforehand.

@@ -92,27 +92,22 @@
     }
 
     [Fact]
-    public void ACloningLabClonesACrewMemberFromGenomesTheRuinedLabResearchesASampleAndASecondLabsCloningIsCancelled()
+    public void OpeningTheCloningPanelWithNoCloningLabRaisesAnAlertSayingWhy()
     {
         Play.Start();
         Play.NewGame();
         // With no cloning lab the cloning panel doesn't open, and an alert says why.
         Play.Type("call MenuControllerFullscreenMenus.OpenFullScreenPanels 0", "wait 0.5");
         Assert.Contains(SR.menuController.menuControllerAlerts.notificationContentParent.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "Cloning needs a working cloning lab");
-        var lab = Play.PlaceNearHub(BuildingTypesEnum.CloningLab, new Vector3(48, 0, 0));
-        Play.DrawTunnel(SR.buildingManager.centralHubModule, lab);
-        // The ruined hub lies far off: its scientists ride a transport submarine from the hub's dock to the ruin's.
-        Play.OrderTransportSubmarine();
-        Play.Until(() => SR.controllableUnitManager.GetSubmarineCount(SubmarineType.Transportation) > 0);
-        var ruin = SR.buildingManager.buildingModules.First(b => b.buildingType == BuildingTypesEnum.DestroyedCentralHub);
-        Play.Staff(lab);
-        Play.Staff(ruin);
-        Play.TopSpeed();
-        Play.Type("call WildlifeAcquisitionManager.DebugAddSpecialistSamples 1", "wait 1");
+    }
+
+    [Fact]
+    public void ACloningLabClonesACrewMemberFromTheGenomesInItsBatch()
+    {
+        Play.Start();
+        Play.NewGame();
+        var lab = OpenCloningLab();
         var genomes = SR.wildlifeAcquisitionManager.capturedAnimalList;
-        Assert.True(genomes.Count > 0);
-        Play.Type("call MenuControllerFullscreenMenus.OpenFullScreenPanels 0", "wait 0.5");
-        Assert.Equal(lab, SR.cloningManager.selectedCloningLabModule);
         // Two genomes added with their lines' buttons, one taken out again with its line's button in the batch.
         var cloning = SR.menuController.menuControllerCloning;
         Press(cloning.sortedAnimalListInventory, genomes[0], InventoryButtonData.Submit);
@@ -121,10 +116,7 @@
         Press(cloning.selectedFishForBatchInventory, genomes[1], InventoryButtonData.RemoveFromSelection);
         Assert.Equal(genomes[0], Assert.Single(lab.cloningLabModule.animalsInBatch));
         int crew = SR.crewManager.allCrew.Count;
-        Play.Type("call MenuControllerCloning.ToggleCloneBatching"); // one clone, not a batch
-        Assert.False(lab.cloningLabModule.repeatCloning);
-        Play.Type("call CloningManager.MakeNextCloneSucceed", "call MenuControllerCloning.OnClickStartCloning", "wait 0.5"); // as the first-clone objective does
-        Assert.True(lab.cloningLabModule.creatingClone);
+        StartSureClone(lab);
         foreach (var bar in new[] { "chanceOfSuccessBar", "mutationBar", "lifespanBar" }) // the sequence's bars show its chances
             Assert.Contains(((StackedProgressBar)cloning.geneticSequenceCanvas.Get(bar)).GetComponentsInChildren<StackedBarSlider>(), s => s.slider.value > 0);
         // Hovering a specialist type's icon shows its chance in words.
@@ -132,16 +124,19 @@
         Play.Type($"call ToolTipModule[{System.Array.IndexOf(Object.FindObjectsOfType(typeof(ToolTipModule), true), tip)}].GetToolTipModule");
         Assert.Matches(@"^[A-Z][a-z]+ chance: \d+%$", SR.persistantController.toolTipManager.toolTipHeaderTMP.text);
         Play.Type("wait 11");
-        var c = lab.cloningLabModule;
-        Assert.True(crew + 1 == SR.crewManager.allCrew.Count, $"clone {c.currentCloneTime}/{c.tempTimeToClone} {c.cloneToCreate?.cloneState} {c.previousClone?.cloneState}");
-        var clone = SR.crewManager.allCrew.Last();
-        Assert.Equal(CloneStates.Complete, c.previousClone.cloneState);
-        Assert.False(c.creatingClone);
-        Assert.Equal((c.previousClone.firstName, c.previousClone.trait), (clone.crewFirstName, clone.trait));
-        Assert.True(c.managedClones.Contains(clone) || clone.crewLifespan < 0);
-
+        AssertCloneJoined(lab, crew);
+    }
+
+    [Fact]
+    public void CancellingOneLabsCloningLeavesAnotherLabsCloneToFinish()
+    {
+        Play.Start();
+        Play.NewGame();
+        var lab = OpenCloningLab();
+        var genomes = SR.wildlifeAcquisitionManager.capturedAnimalList;
+        var cloning = SR.menuController.menuControllerCloning;
         // A second staffed lab, joined to the first by a tunnel (the panel closed to draw it): the panel cycles to it, and
-        // cloning started there is cancelled, its batch emptied.
+        // a clone is started there.
         Play.Type("key Escape", "wait 0.5");
         var second = Play.PlaceNearHub(BuildingTypesEnum.CloningLab, new Vector3(48, 0, 56));
         Play.DrawTunnel(lab, second);
@@ -149,18 +144,46 @@
         Play.Type("wait 1", "call MenuControllerCloning.CycleCloningLabs true", "wait 0.5");
         Assert.Equal(second, SR.cloningManager.selectedCloningLabModule);
         Press(cloning.sortedAnimalListInventory, genomes.First(g => !g.isAssigned), InventoryButtonData.Submit);
-        Play.Type("call MenuControllerCloning.OnClickStartCloning", "wait 0.5");
-        Assert.True(second.cloningLabModule.creatingClone);
-        Play.Type("call MenuControllerCloning.CancelCloning", "wait 0.5");
-        Assert.False(second.cloningLabModule.creatingClone);
-        Assert.Empty(second.cloningLabModule.animalsInBatch);
-        // Cycled on, back at the first lab, the panel shows its last clone.
+        int crew = SR.crewManager.allCrew.Count;
+        StartSureClone(second);
+
+        // Cycled on, back at the first lab, cloning started there too is cancelled, its batch emptied.
         Play.Type("call MenuControllerCloning.CycleCloningLabs true", "wait 0.5");
         Assert.Equal(lab, SR.cloningManager.selectedCloningLabModule);
-        Assert.Equal($"{clone.crewFirstName} {clone.crewLastName}", ((InventoryItem)cloning.Get("lastCloneItem")).textItems[0].text);
-
-        // Meanwhile its three scientists repaired the ruined hub's lab: clicked (the camera sent there from the map), its panel's sample list
+        Press(cloning.sortedAnimalListInventory, genomes.First(g => !g.isAssigned), InventoryButtonData.Submit);
+        Play.Type("call MenuControllerCloning.OnClickStartCloning", "wait 0.5");
+        Assert.True(lab.cloningLabModule.creatingClone);
+        Play.Type("call MenuControllerCloning.CancelCloning", "wait 0.5");
+        Assert.False(lab.cloningLabModule.creatingClone);
+        Assert.Empty(lab.cloningLabModule.animalsInBatch);
+
+        // The second lab's clone is finished all the same, the only one to join the crew; cycled to that lab, the panel shows it.
+        Play.Type("wait 11");
+        var name = AssertCloneJoined(second, crew);
+        Assert.False(lab.cloningLabModule.creatingClone);
+        Play.Type("call MenuControllerCloning.CycleCloningLabs true", "wait 0.5");
+        Assert.Equal(second, SR.cloningManager.selectedCloningLabModule);
+        Assert.Equal(name, ((InventoryItem)cloning.Get("lastCloneItem")).textItems[0].text);
+    }
+
+    [Fact]
+    public void TheRuinedHubsLabRepairedByItsScientistsResearchesASample()
+    {
+        Play.Start();
+        Play.NewGame();
+        // The ruined hub lies far off: its scientists ride a transport submarine from the hub's dock to the ruin's.
+        Play.OrderTransportSubmarine();
+        Play.Until(() => SR.controllableUnitManager.GetSubmarineCount(SubmarineType.Transportation) > 0);
+        var ruin = SR.buildingManager.buildingModules.First(b => b.buildingType == BuildingTypesEnum.DestroyedCentralHub);
+        Assert.False(ruin.destroyedLab.IsRepaired);
+        Assert.False(ruin.destroyedLab.HasSample);
+        Play.Staff(ruin);
+        Play.TopSpeed();
+        Play.Type("call WildlifeAcquisitionManager.DebugAddSpecialistSamples 1", "wait 1");
+
+        // Its three scientists repair the ruined hub's lab: clicked (the camera sent there from the map), its panel's sample list
         // opened and a species' line chosen, the sample is researched.
+        Play.Until(() => ruin.destroyedLab.IsRepaired);
         Assert.True(ruin.destroyedLab.IsRepaired);
         Play.MapClick(ruin.transform.position);
         Play.Type("wait 2");
@@ -169,6 +192,43 @@
         Object.FindObjectOfType<RestoredLabSampleInventory>().GetComponentsInChildren<InventoryItem>().First().inventoryItemSelectionButton.onClick.Invoke();
         Play.Type("wait 2");
         Assert.True(ruin.destroyedLab.HasSample && ruin.destroyedLab.ResearchProgress > 0);
+    }
+
+    // A cloning lab by the hub, staffed and working at top speed, with genomes to clone from and the cloning panel open on it.
+    static BuildingModule OpenCloningLab()
+    {
+        var lab = Play.PlaceNearHub(BuildingTypesEnum.CloningLab, new Vector3(48, 0, 0));
+        Play.DrawTunnel(SR.buildingManager.centralHubModule, lab);
+        Play.Staff(lab);
+        Play.TopSpeed();
+        Play.Until(() => lab.FullyFunctional);
+        Play.Type("call WildlifeAcquisitionManager.DebugAddSpecialistSamples 1", "wait 1");
+        Assert.True(SR.wildlifeAcquisitionManager.capturedAnimalList.Count > 0);
+        Play.Type("call MenuControllerFullscreenMenus.OpenFullScreenPanels 0", "wait 0.5");
+        Assert.Equal(lab, SR.cloningManager.selectedCloningLabModule);
+        return lab;
+    }
+
+    // Cloning started at the lab the panel shows, its batch filled: one clone, sure to succeed.
+    static void StartSureClone(BuildingModule lab)
+    {
+        Play.Type("call MenuControllerCloning.ToggleCloneBatching"); // one clone, not a batch
+        Assert.False(lab.cloningLabModule.repeatCloning);
+        Play.Type("call CloningManager.MakeNextCloneSucceed", "call MenuControllerCloning.OnClickStartCloning", "wait 0.5"); // as the first-clone objective does
+        Assert.True(lab.cloningLabModule.creatingClone);
+    }
+
+    // The lab's clone finished and the only one to join a crew of that many: its full name.
+    static string AssertCloneJoined(BuildingModule lab, int crew)
+    {
+        var c = lab.cloningLabModule;
+        Assert.True(crew + 1 == SR.crewManager.allCrew.Count, $"clone {c.currentCloneTime}/{c.tempTimeToClone} {c.cloneToCreate?.cloneState} {c.previousClone?.cloneState}");
+        var clone = SR.crewManager.allCrew.Last();
+        Assert.Equal(CloneStates.Complete, c.previousClone.cloneState);
+        Assert.False(c.creatingClone);
+        Assert.Equal((c.previousClone.firstName, c.previousClone.trait), (clone.crewFirstName, clone.trait));
+        Assert.True(c.managedClones.Contains(clone) || clone.crewLifespan < 0);
+        return $"{clone.crewFirstName} {clone.crewLastName}";
     }
 
     // A genome line's button in one of the cloning panel's lists (the genome list's lines hold their genome as animalInstance, the batch's as animal).
